A goods icon flies into a counter, but nothing tells the caller when it gets there. The start delay and scatter point are random, so code that wants the number to rise as the icon lands can only guess at a wait.

Callers should be able to ask to be told, once per flight, when the icon reaches its target. That notice must not be lost if the icon is replayed mid-flight. Callers should also be able to bring a flight to an early end, for example when a screen closes, and still get it. Existing calls must behave as they do now.

Play takes a start position, a target, a sprite, a sound index and a scale, and returns nothing. From then on the icon runs itself from Update until it deactivates. The only moment that matters to a counter is the one where the state becomes MoveFinish, the position snaps to target.position and the scale jumps to 1.2. That moment stays entirely inside the component, so the code that owns the number has nothing to hook onto.

Guessing the time from outside does not work. Update does nothing visible until t has passed delay, and the header says that both this delay and the scatter point are picked at random for each flight. Two icons started in the same frame towards the same counter can therefore land at different moments. A caller could watch for the object going inactive, but that only happens after the final shrink, which is later than the landing, and it cannot tell a finished flight from an icon that was hidden for some other reason.

The smallest thing that fits is an optional System.Action as the last parameter of Play, defaulting to null. I put it after scale so that positional calls keep their meaning. A call such as Play(pos, counter, sprite, 3, 0.5f) compiles as before, stores null, and at the landing finds nothing to run; the position, scale and state it gets are the same as today. I write System.Action in full because importing System next to UnityEngine would make the bare name Random ambiguous, and Play relies on Random.Range.

An event on the component would be the other obvious shape, but it suits a pooled object badly. The program gathers its GoodEffect children, inactive ones included, into an array, so the same instance is probably played many times. A subscriber from one flight would still be attached for the next unless everybody remembered to unsubscribe. A callback handed over with each Play belongs to that flight alone, and the caller can capture whatever amount the icon stands for.

Reuse is also the main way a notice could go missing. Nothing in Play stops it being called on an icon that is still travelling; today it just overwrites target and resets state and t. Suppose an icon carrying 10 coins is replayed halfway with 25 more. Under the present lines the first flight simply vanishes, which is harmless while nobody waits for it. With a callback that merely got overwritten, the counter would end 10 short. So Play keeps the old callback in a local, stores the new one, and runs the old one at the end: the 10 are reported during the second Play, and the 25 when the second flight lands.

Running the old callback last, after SetActive(true), is deliberate. If it ran first and itself called Play on this icon, the outer Play would then overwrite the inner flight's callback and lose it. With the new flight fully set up beforehand, a nested Play sees an ordinary flight in progress, reports it in turn and takes over. For the same reason NotifyLanded clears the field before it invokes anything, so a callback that throws or replays the icon cannot be run a second time.

Ending a flight early needs its own entry point, FinishNow. A caller that deactivates the object by hand today stops Update, and a stored callback would then wait for a flight that may never resume. FinishNow deactivates the icon and then reports the landing. That order matters too: if the callback plays the same icon again, the new flight must not be switched off straight afterwards. On an icon that has already landed and is shrinking, it just hides it, because the callback is already gone; on an idle icon it does nothing noticeable. It plays no sound of its own.

I considered reporting from OnDisable instead, so that hiding a parent would settle everything automatically. I decided against it. A parent can be hidden and shown again, and the flight then picks up where it stopped, so an automatic report would come before the icon arrives. OnDisable also runs while objects are being destroyed, when the counter that the callback touches may already be gone. Keeping the callback until the flight resumes, is replayed or is finished explicitly is easier to predict, and the header comment should say so. An icon that is destroyed in flight reports nothing.

In Update the report goes at the end of the landing branch, after the state, position and scale are set. A callback that reads the icon sees it sitting on the counter, and one that replays it is not overwritten by leftover assignments. If the callback throws, the state is already MoveFinish, so the shrink carries on in the next frame and the icon still goes back to being inactive.

Tests should pin down that the callback has not run right after Play, runs exactly once at the landing with the icon at target.position, and does not run again during the shrink. A second Play in mid-flight should run the first callback once and leave the second pending. FinishNow should leave the object inactive with the callback run once, and calling it again should add nothing. A callback that replays its own icon from FinishNow should leave that icon active. Finally, a Play without a callback should go through its whole flight as it does now.

@@ -3,6 +3,10 @@
  * point and start delay, and activates it; Update then steps through hidden, a drift to the
  * scatter point, a glide onto the target and a final shrink, after which the object deactivates
  * itself. All timing uses unscaled time, so it keeps moving while the game is paused.
+ *
+ * A caller can hand Play a callback that runs once when the icon lands on its target. Calling Play
+ * or FinishNow on an icon still in flight reports that landing early instead of dropping it. A
+ * flight frozen by an inactive parent keeps its callback until it resumes or is ended that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +24,21 @@
         private float delay;
         private int state;
         private int arriveSoundIndex = (int)AudioManager.TSfxSource.ITEM_GET;
+        // Callback of the current flight; null when none was given or the landing is already
+        // reported.
+        private System.Action landed;
 
-        public void Play(Vector3 startPos, Transform target, Sprite sprite, int arriveSoundIndex, float scale = 1.0f)
+        // onLanded runs once, when the icon reaches the target and before it shrinks away. If this
+        // icon is still in flight from an earlier Play, that flight's callback runs during this call.
+        public void Play(Vector3 startPos, Transform target, Sprite sprite, int arriveSoundIndex, float scale = 1.0f,
+            System.Action onLanded = null)
         {
             startPos.z = 0;
             image.sprite = sprite;
             this.target = target;
+            // Still set only if the previous flight was cut short before it landed.
+            System.Action interrupted = landed;
+            landed = onLanded;
             transform.position = startPos;
             transform.localScale = Vector3.one * scale;
             // The scatter point is offset by up to 200 units on each axis, chosen independently.
@@ -36,6 +49,34 @@
             t = 0f;
             this.arriveSoundIndex = arriveSoundIndex;
             gameObject.SetActive(true);
+
+            // Runs last, once the new flight is fully set up, so the callback may itself call Play
+            // on this icon.
+            if (interrupted != null)
+            {
+                interrupted();
+            }
+        }
+
+        // Ends the flight at once: hides the icon and reports the landing if that has not happened
+        // yet. Does nothing noticeable on an idle icon.
+        public void FinishNow()
+        {
+            // Deactivate first, so a callback that replays this icon does not get it switched off.
+            gameObject.SetActive(false);
+            NotifyLanded();
+        }
+
+        private void NotifyLanded()
+        {
+            // Cleared before the call, so a callback that throws or replays this icon cannot run
+            // twice.
+            System.Action callback = landed;
+            landed = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void Update()
@@ -76,6 +117,8 @@
                     state = (int)TMoveState.MoveFinish;
                     transform.position = target.position;
                     transform.localScale = Vector3.one * 1.2f;
+                    // Last in this branch, so nothing here overwrites a flight the callback starts.
+                    NotifyLanded();
                 }
             }
             else if(state == (int)TMoveState.MoveFinish)
